An explosion that covers several members of a group enemy only damages members until one Hit call returns true. Any overlapping members after that point in the list take no damage at all. For area damage this is wrong: a blast over a tight formation should hurt every member it covers. Callers should be able to ask for that behaviour and learn how many Hit calls returned true, so they can score or react to several kills. Existing explosion calls must keep exactly today's results unless they opt in.

The group enemy holds its members in the protected `ship` list, and the damage helpers walk that list in order. `ComplexShipExlosionDamage` checks each member for `IsAlive`, then checks whether its `BoundRect` intersects the explosion rectangle. If both hold, it calls `Hit` with the explosion's damage, damage type and weapon level, passing false as the last argument. The first time `Hit` returns true, the method returns true at once. If no `Hit` call returns true, the loop ends and the method returns false.

That stopping rule is the same as in `CompleShipLaserDamage`, and its doc comment says so. For a laser the rule is arguably fine, because a beam is spent on its first victim. For an explosion it leaves a real gap. Take a formation where three members A, B and C, in that order, all sit inside the blast, and suppose `Hit` on A returns true. Today A is hit, the method returns true, and B and C are never touched. If A's `Hit` returns false but B's returns true, then A and B are hit and C is spared. Which members take damage depends on list order and on the outcome of earlier hits, not on the blast area. The caller also gets a single bool back, so it cannot tell whether one or several `Hit` calls returned true.

I don't want to change the existing four-argument signature or what it does. Whatever code calls it today probably relies on the true/false result to decide whether the explosion "scored", and silently widening the damage would change game balance for every group enemy at once. So the existing overload keeps its exact behaviour, and the new mode is opt-in.

I'll add a second overload of `ComplexShipExlosionDamage`. It takes a `damageAllMembers` bool and a `ref int hitTrueCount`. Using `ref` for the extra result matches the rest of this class: `ComplexShipIntersectSprite` reports through `ref bool isDead`, and `ComplexShipIntersectLaser` reports through `ref int Pos`. A tuple or a new result type would look foreign next to those. An overload is better than an optional parameter here, because `ref` parameters cannot have defaults.

The scan itself moves into a private helper, `DamageOverlappingMembers`, which takes a `stopAtFirstTrue` flag. The old four-argument overload calls it with true. The new overload calls it with `!damageAllMembers`. The helper does the same `IsAlive` test, the same `Intersects` test and the same `Hit(damage, damageType, weaponLvl, false)` call as today, in the same list order. The only differences are that it counts true results, and that in the all-members mode it keeps going after a true result.

The helper could have been a copy of the loop inside the new overload, but then the class would hold three near-identical scans. I'm leaving `CompleShipLaserDamage` with its own loop. Its stopping rule is right for a beam, and I don't want this feature to touch laser code paths at all.

In stop-at-first mode, the helper returns true as soon as a `Hit` call returns true. If the loop finishes, it returns `hitTrueCount > 0`. In that mode the count can only be non-zero if we already returned early, so the fall-through result is always false. That reproduces the old method exactly: true at the first true `Hit`, false otherwise, with the same members hit in the same order. In all-members mode, every alive overlapping member gets exactly one `Hit`. The result is true when at least one returned true, and `hitTrueCount` holds how many did.

Back to the three-member example where A's `Hit` returns true and B's and C's return false. Under the present lines, and under the new four-argument overload, only A is hit and the result is true. Under the new overload with `damageAllMembers` true, A, B and C are each hit once, `hitTrueCount` ends at 1, and the result is true. If the explosion rectangle overlaps no alive member, both modes hit nobody, the result is false and `hitTrueCount` is 0. With `damageAllMembers` false the new overload behaves like the old one, and `hitTrueCount` is 1 if it returned true and 0 otherwise.

A few edge cases. A member that dies from its own hit is never revisited, because each index is visited once per call. So a dead member cannot be hit twice, and members before it that were already scanned are unaffected. A member that is not alive when the scan reaches it is skipped, as today. The helper resets `hitTrueCount` to zero itself, so a caller reusing a variable across several explosions does not get totals that add up. I also reset it in the public overload, so the contract is obvious at the entry point.

The scan reads `ship.Count` on each pass, as the existing loops do. If a `Hit` call somehow removed members from the list, behaviour would match the current methods rather than be newly wrong. Members are probably only flagged dead, not removed, but that would still have to be checked if list removal were ever added. On-screen state plays no part here: like the current explosion helper, the new code tests `IsAlive`, not `IsOnScreen`, so whether `GroupShipIsOnScreen` has run this frame does not matter to it.

The header comment says the damage helpers keep hitting overlapping members until a Hit call returns true. That becomes incomplete, so I'll extend it to mention the optional all-members explosion mode and the count. The explosion doc comment still describes the four-argument overload correctly, and the new overload gets its own comment spelling out both modes and what `hitTrueCount` means. Nothing else in the class changes. `GroupShip` and other subclasses keep compiling, since no existing member's signature changes and only new members appear.

A test should pin down several things. The four-argument overload must still stop at the first true `Hit` and leave later overlapping members untouched. The new overload with `damageAllMembers` false must hit the same members and give the same result. With true, every alive overlapping member must be hit exactly once, non-overlapping and dead members must be skipped, and `hitTrueCount` must equal the number of true results. A case with no overlap should return false with a count of zero, even when the count variable started non-zero.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract enemy made of member enemies held in the ship list, with hit-testing helpers
  * that scan the members in list order. Sprite and laser probes return at the first member whose
- * box overlaps; the damage helpers keep hitting overlapping members until a Hit call returns true.
+ * box overlaps; the damage helpers keep hitting overlapping members until a Hit call returns true,
+ * except that explosion damage can optionally hit every overlapping member and report how many
+ * Hit calls returned true.
  * GroupShipIsOnScreen sets each member's IsOnScreen flag, which the sprite probe relies on, so it
  * must run before those probes in a frame.
  */
@@ -95,18 +97,51 @@
         /// </summary>
         public bool ComplexShipExlosionDamage(Rectangle rect, float damage, Game1.DamageType damageType, int weaponLvl)
         {
+            int hitTrueCount = 0;
+
+            return DamageOverlappingMembers(rect, damage, damageType, weaponLvl, true, ref hitTrueCount);
+        }
+
+        /// <summary>
+        /// Explosion damage with a choice of stopping rule. With damageAllMembers false it hits the
+        /// same members and returns the same result as the four-argument overload. With
+        /// damageAllMembers true every alive overlapping member is hit once, in list order, and the
+        /// call returns true if at least one Hit call did. In both modes hitTrueCount is set to the
+        /// number of Hit calls that returned true.
+        /// </summary>
+        public bool ComplexShipExlosionDamage(Rectangle rect, float damage, Game1.DamageType damageType, int weaponLvl, bool damageAllMembers, ref int hitTrueCount)
+        {
+            hitTrueCount = 0;
+
+            return DamageOverlappingMembers(rect, damage, damageType, weaponLvl, !damageAllMembers, ref hitTrueCount);
+        }
+
+        /// <summary>
+        /// Hits alive members whose box overlaps rect, in list order, counting the Hit calls that
+        /// return true. With stopAtFirstTrue the scan returns true at the first such call;
+        /// otherwise every overlapping member is hit and the result is true if any call was.
+        /// </summary>
+        private bool DamageOverlappingMembers(Rectangle rect, float damage, Game1.DamageType damageType, int weaponLvl, bool stopAtFirstTrue, ref int hitTrueCount)
+        {
+            hitTrueCount = 0;
+
             for (int i = 0; i < ship.Count; i++)
             {
                 if (ship[i].IsAlive)
                 {
                     if (ship[i].BoundRect.Intersects(rect))
                     {
-                        if (ship[i].Hit(damage, damageType, weaponLvl, false)) return true;
+                        if (ship[i].Hit(damage, damageType, weaponLvl, false))
+                        {
+                            hitTrueCount++;
+
+                            if (stopAtFirstTrue) return true;
+                        }
                     }
                 }
             }
 
-            return false;
+            return hitTrueCount > 0;
         }
 
         public void GroupShipIsOnScreen()
